Collision damage to the Level16 car uses fixed numbers: speeds above 50 and above 10 cost 0.05 and 0.02 of the damage bar. A designer who wants a tougher or more fragile car, or a different cutoff for hard hits, has to change code. These four values should be adjustable per vehicle in the Unity inspector. The defaults must keep today's behaviour.

Today OnCollisionEnter reads collision.relativeVelocity.magnitude twice and compares it with literal thresholds. Above 50 it subtracts 0.05 from DamageBar.fillAmount. Otherwise, above 10, it subtracts 0.02. Either way it writes the new fill back to PlayerPrefs under the DamagePPFloat key. The numbers exist only inside that method, so tuning damage means editing code, and the comment that explains them repeats the literals.

I want four public float fields next to the other tuning values such as slowFactor: heavyImpactSpeed, heavyImpactDamage, lightImpactSpeed and lightImpactDamage. Their defaults are 50, 0.05, 10 and 0.02. Unity serializes public fields, so designers can tune them per prefab. A component added at runtime with AddComponent<HitAndRun16>() still gets the field initialisers, so code that builds the player that way behaves as before. I considered a single damage multiplier. It could not move the speed cutoffs, and those cutoffs decide what counts as a hard hit, so separate fields are the honest option.

In OnCollisionEnter I read the magnitude once into a local and pick a damage amount with the same strict greater-than comparisons in the same order. The comparisons stay strict, so a hit exactly at heavyImpactSpeed still falls to the light band, as a hit at exactly 50 does now. I only subtract and save when the chosen amount is above zero. This stops a negative inspector value from quietly repairing the car, and it avoids a pointless PlayerPrefs write for a zero setting. The later fillAmount == 0 check, the UnRepair gate and the Loss path stay as they are. The damage bar clamps fillAmount to 0..1, so a large configured damage still lands exactly on 0 and triggers the loss.

One edge case matters. If a designer sets lightImpactSpeed above heavyImpactSpeed, the heavy branch wins for every speed above heavyImpactSpeed, and the light amount never applies. I keep the straightforward ordering rather than silently swapping the values, and I describe it in the field comment so it stays predictable. The old comment in OnCollisionEnter names 50, 10, 0.05 and 0.02 as fixed, so I rewrite it in terms of the fields and note that those are the defaults.

Examples: with the defaults, a bar at 0.3 hit at 70 drops to 0.25 before and after the change. A hit at 30 gives 0.28. A hit at 8 does nothing in both versions. If heavyImpactSpeed is set to 40, a hit at 45 now costs 0.05 and leaves 0.25, where the present code would take 0.02 and leave 0.28. A test should pin three things: the defaults reproduce the old 0.05 and 0.02 steps, a changed threshold moves the boundary, and a zero or negative damage setting leaves fillAmount and the stored PlayerPrefs value unchanged.

@@ -34,6 +34,14 @@
 	float slowFactor = 30f;
 	float newTimeScale;
 	string DamagePPFloat ;
+
+	// Impact damage, as fractions of the full damage bar. A relative speed above heavyImpactSpeed
+	// costs heavyImpactDamage; otherwise above lightImpactSpeed it costs lightImpactDamage. The
+	// heavy band is checked first, so keep heavyImpactSpeed above lightImpactSpeed.
+	public float heavyImpactSpeed = 50f;
+	public float heavyImpactDamage = 0.05f;
+	public float lightImpactSpeed = 10f;
+	public float lightImpactDamage = 0.02f;
 
 	void Awake(){ 
 
@@ -92,13 +100,19 @@
 
 		//impact damage
 		if (PlayerPrefs.GetInt ("UnRepair") != 1) {
-			// A relative speed above 50 costs 0.05 and above 10 costs 0.02. For example, 0.3
-			// becomes 0.25 after a hit at 70.
-			if (collision.relativeVelocity.magnitude > 50) {
-				DamageBar.fillAmount = DamageBar.fillAmount-0.05f;
-				PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
-			} else if (collision.relativeVelocity.magnitude > 10) {
-				DamageBar.fillAmount = DamageBar.fillAmount-0.02f;
+			// A relative speed above heavyImpactSpeed costs heavyImpactDamage and above
+			// lightImpactSpeed costs lightImpactDamage. With the defaults (50/0.05, 10/0.02),
+			// 0.3 becomes 0.25 after a hit at 70.
+			float impactSpeed = collision.relativeVelocity.magnitude;
+			float impactDamage = 0f;
+			if (impactSpeed > heavyImpactSpeed) {
+				impactDamage = heavyImpactDamage;
+			} else if (impactSpeed > lightImpactSpeed) {
+				impactDamage = lightImpactDamage;
+			}
+			// Zero or negative amounts would leave or repair the bar, so they are ignored.
+			if (impactDamage > 0f) {
+				DamageBar.fillAmount = DamageBar.fillAmount-impactDamage;
 				PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
 			}
 		}
